Report localization only works for reports written against the 2008 RDLC schema. The report definition namespace is hard-wired, so a report saved by a newer designer (2010 or 2016 schema), or an older 2005 one, silently comes back untranslated. Also, when a report binds the designer namespace to a prefix other than "rd", matching nodes are found but reading their localization id crashes. Localization should work for every common RDLC schema version, detected from the report itself, and should not depend on the prefix a report happens to use. Existing 2008 reports must translate exactly as today.

GetLocalizedReport loads the RDLC resource into an XmlDocument and sets up an XmlNamespaceManager. The "nm" prefix is bound to one fixed report definition namespace, the 2008/01 one, and "rd" to the report designer namespace. It then runs the XPath "//nm:{0}[@rd:LocID]" for Value, ToolTip and Label. For each node it calls rm.GetString with the LocID, falls back to rmFallback, and finally serializes the document element into a StringReader.

The first weakness is that fixed binding. XPath matches elements by namespace URI, not by prefix. A report whose root element is in the 2010/01 or 2016/01 report definition namespace therefore never matches "nm:Value", and neither does an older 2005/01 report. No exception is thrown. The method simply returns the untouched XML, so the report shows its design-time texts in every culture. That fails silently: the caller gets a perfectly valid reader and nothing signals that translation was skipped. The report viewer used today probably accepts the newer schemas, so reports get re-saved by newer tooling sooner or later.

The second weakness sits in the loop. The XPath finds LocID through the namespace manager, so it matches the attribute whatever prefix the document declares for the designer namespace. The lookup afterwards is node.Attributes["rd:LocID"]. That indexer compares the qualified name, prefix included. If a report declares the designer namespace as, say, xmlns:d, the node matches but the indexer returns null. Reading .Value then throws a NullReferenceException. The surrounding catch only handles InvalidOperationException, so the exception escapes GetLocalizedReport entirely.

My plan is to take the report definition namespace from the document element itself. The method should check it against a small table of known RDLC namespaces: 2008, 2005, 2010 and 2016. If the root namespace is in the table, "nm" is bound to it. If it is not, "nm" gets the 2008 namespace, the first table entry. For an unknown document that keeps today's behaviour, which is to match nothing and return the XML unchanged.

The code itself suggests an alternative: bind "nm" to whatever NamespaceURI the root has, without checking. I prefer the table. An arbitrary XML resource passed by mistake would otherwise have its Value elements rewritten. It would also turn "which schemas do we localize" into an accident instead of a decision. The table is also the one place to extend when a newer schema appears. The comparison is ordinal, because namespace URIs are case-sensitive. The designer URI really does spell "SQLServer" in mixed case while the definition URIs are lower case, and both must stay exactly as they are.

For the attribute I read node.Attributes["LocID", ReportDesignerNamespace]. That indexer matches by local name and namespace URI, exactly as the XPath does, so prefix choice no longer matters. I read the id once into a local and pass it to both the primary and the fallback ResourceManager. The designer URI moves into a constant so the namespace manager and the lookup cannot drift apart. The selection logic goes into a small private helper next to the public method, and the summary comment gets a sentence about the supported schema versions. The public signature and its defaults do not change, so the four call sites in ProtocolPanel keep compiling and keep getting a TextReader, or null for unparseable XML, as before.

Some edge cases. For a 2008 report with the usual "rd" prefix, the namespace manager ends up with the same bindings as now and the attribute lookup returns the same attribute, so the output is identical. The expression filter, which skips text starting with "=", and the empty-text filter are untouched, as is the rule that an empty primary translation falls through to the fallback. The 2010 and 2016 schemas nest Value inside Paragraphs/TextRuns. The "//" axis covers that depth, and LocID probably sits on those Value elements the same way.

Two examples. First, a root Report in the 2010/01 namespace containing <Value rd:LocID="txtTitle">Title</Value>, with rm holding "Titel" for txtTitle. Today "nm" points at 2008, the XPath yields zero nodes, and the output still says "Title". With the change "nm" points at 2010, the node matches, and the output says "Titel". Second, a 2008 report that declares the designer namespace as xmlns:d and contains <Label d:LocID="lblDate">Date</Label>. Today the node matches, Attributes["rd:LocID"] is null, and the method throws a NullReferenceException. With the change the LocID "lblDate" is found and translated, or the text is left as is when no resource has it.

A test should cover the unchanged output for an existing 2008 report, translation for 2005, 2010 and 2016 roots, the non-"rd" prefix case, and the unknown-namespace case. That last one should return the XML untranslated rather than throw.

@@ -10,9 +10,28 @@
     static class ReportLocalization
     {
         /// <summary>
+        ///   Namespace of the report designer attributes, among them "LocID".
+        /// </summary>
+        private const string ReportDesignerNamespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+
+        /// <summary>
+        ///   Report definition namespaces of the RDLC schema versions the localization understands.
+        ///   The first entry is used when the document element carries none of them.
+        /// </summary>
+        private static readonly string[] ReportDefinitionNamespaces =
+        {
+            "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition",
+            "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition",
+            "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition",
+            "http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition",
+        };
+
+        /// <summary>
         ///   Processes a RDLC report replacing the texts of nodes carrying an "rd:LocID" attribute with entries in the
         ///   corresponding resource file taken from the resource-manager.
         ///   When the entry is not found in the resources it falls back to an optional second ResourceManager.
+        ///   Reports of the 2005, 2008, 2010 and 2016 RDLC schemas are supported; the schema is taken from the
+        ///   namespace of the report's root element and the designer namespace may be bound to any prefix.
         /// </summary>
         /// <param name = "reportResource">RDLC file contents retrieved from manifest resource stream.</param>
         /// <param name = "localizationResource">Resource to use get translations for the current culture from</param>
@@ -42,8 +61,8 @@
             }
 
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("nm", "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition");
-            nsmgr.AddNamespace("rd", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
+            nsmgr.AddNamespace("nm", GetReportDefinitionNamespace(doc.DocumentElement));
+            nsmgr.AddNamespace("rd", ReportDesignerNamespace);
 
             foreach (string nodeName in new[] { "Value", "ToolTip", "Label" })
             {
@@ -55,7 +74,9 @@
                 {
                     try  //Some LocIDs are invalid.
                     {
-                        string localizedText = rm.GetString(node.Attributes["rd:LocID"].Value);
+                        // Look the attribute up by namespace, the report may use another prefix than "rd".
+                        string locId = node.Attributes["LocID", ReportDesignerNamespace].Value;
+                        string localizedText = rm.GetString(locId);
                         if (!string.IsNullOrEmpty(localizedText))
                         {
                             node.InnerText = localizedText;
@@ -68,7 +89,7 @@
                             continue;
                         }
 
-                        localizedText = rmFallback.GetString(node.Attributes["rd:LocID"].Value);
+                        localizedText = rmFallback.GetString(locId);
                         if (!string.IsNullOrEmpty(localizedText))
                         {
                             node.InnerText = localizedText;
@@ -82,5 +103,16 @@
 
             return new StringReader(doc.DocumentElement.OuterXml);
         }
+
+        /// <summary>
+        ///   Returns the report definition namespace of the given report root element when it belongs to one of the
+        ///   supported RDLC schema versions; otherwise the 2008 namespace, which leaves other documents untranslated.
+        /// </summary>
+        /// <param name = "reportElement">Root element of the loaded report.</param>
+        private static string GetReportDefinitionNamespace(XmlElement reportElement)
+        {
+            string namespaceUri = reportElement.NamespaceURI;
+            return ReportDefinitionNamespaces.Contains(namespaceUri, StringComparer.Ordinal) ? namespaceUri : ReportDefinitionNamespaces[0];
+        }
     }
 }
